Code that uses the check box can only learn about its state by reading Checked at the right moment or by hooking clicks on the box through SetClickHandler. An assignment to Checked moves the tick but tells nobody, so anything that depends on the box can fall out of step with it. Please give CheckBox a public CheckedChanged event that is raised once whenever the state really changes, whether by a click or from code, and stays quiet when the same value is assigned again. Existing use of Checked and SetClickHandler must keep working as it does now.

The Checked setter does two things: it stores the value in _checked and copies it to mark.Visible, so the tick always matches the state. Nothing else happens there. The only hook the class offers to outside code is SetClickHandler, which attaches the given handler to rectangle1.Click. That hook is about the mouse gesture on the box, not about the state the control exists to hold.

The two overlap only while the user is the one changing things. Take a fresh box, where _checked is false, and assign Checked = true. Under the present lines the field becomes true, the tick appears, and a handler passed to SetClickHandler is not run, because no click took place. A dialog that enables a button according to the box therefore has to repeat its update next to every assignment. With the event in place, the same assignment stores true, shows the tick and raises CheckedChanged once, with the check box as sender.

The setter is the right place to raise it. It already keeps the tick in step for every route, and the header comment says a click toggles Checked, so both a click and an assignment from code pass through it. Raising from the click path alone would only duplicate what SetClickHandler gives today. Making SetClickHandler also fire on assignments would be worse: its handlers are InputEventHandler delegates that expect input arguments, and existing callers would start getting calls without any click behind them.

The event should mean a change, so I compare the old and new values before storing. HelpMsgBox sets Checked to false on a check box it has just created; there the old value is false and the new one is false, so the comparison gives no change and nothing is raised. The assignments to _checked and mark.Visible stay unconditional, which means a repeated value still refreshes the tick exactly as it does now. Only the notification depends on the comparison.

Order matters for subscribers. I store the state and update the tick first and raise last, so a handler that reads Checked sees the new value and the tick already agrees with it. That also makes it safe for a handler to assign Checked itself. If it turns the box back to false during a change to true, the nested assignment is a real change and raises its own event, after which the state is false. A handler that always flips the value would recurse without end, but that is a fault in the handler, and hiding it here would mean dropping genuine changes.

For the signature I use the plain EventHandler with EventArgs.Empty. The new value is available from Checked on the sender, so a special argument class would add a type without adding information. The raising goes into a protected virtual OnCheckedChanged, the usual .NET shape, which lets a derived check box react without subscribing to itself. It copies the delegate to a local and tests it for null, so a box without subscribers behaves as before. These types live in System, so the file needs that namespace imported; I do not expect it to clash with the drawing types used here.

The comments need attention as well. The summary on SetClickHandler is still true, but with two ways to listen it should say that it covers clicks on the box only and point to CheckedChanged for the state. The header comment describes how the control behaves, so it gains a sentence on the event. The Checked property gets a short summary saying that a repeated value is not reported.

A test should pin down the counts. Starting from a new check box with one subscriber, assigning false gives zero calls, assigning true gives one, assigning true again still leaves one, and assigning false makes two. Inside the handler, Checked should already equal the assigned value and the sender should be the check box. It is also worth checking that a click on the box gives exactly one notification, and that a handler added through SetClickHandler is still not called by an assignment.

@@ -2,8 +2,10 @@
  * Draws a check box from three elements: a box rectangle, a text label and a three-point tick
  * polyline. A click on the box toggles Checked, and Checked shows or hides the tick. At
  * construction the layout is mirrored when the resources request right-to-left text, and the label
- * takes the bold face from Program.
+ * takes the bold face from Program. CheckedChanged is raised whenever the Checked state really
+ * changes, whether by a click or from code.
  */
+using System;
 using System.Collections.Generic;
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
@@ -22,6 +24,12 @@
         /// </summary>
         private bool _checked;
 
+        /// <summary>
+        /// Raised after Checked has taken a different value, by a click or by an assignment. The
+        /// tick is already up to date, and the new state can be read from Checked.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         protected override bool SetBoundsCore(FRectangle newBounds, BoundsChanges changes)
         {
             return base.SetBoundsCore(newBounds, changes);
@@ -60,12 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the current value again refreshes the tick but does not raise CheckedChanged.
+        /// </summary>
         public bool Checked
         {
             set
             {
+                bool changed = _checked != value;
+
                 _checked = value;
                 mark.Visible = _checked;
+
+                // Raised last, so that handlers see the new state and may assign Checked themselves.
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
             }
             get
             {
@@ -118,11 +137,25 @@
         }
 
         /// <summary>
-        /// Adds a handler alongside the built-in toggle; it does not replace it.
+        /// Adds a handler alongside the built-in toggle; it does not replace it. The handler runs
+        /// for clicks on the box only; use CheckedChanged to follow the state itself.
         /// </summary>
         public void SetClickHandler (InputEventHandler onClick)
         {
             rectangle1.Click += onClick;
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. An override should call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Implementation...
